When a reply is parsed out of a receive buffer, the caller gets the packet but nothing about where it lay. A serial buffer may hold line noise, a reply from another device and the start of the next reply. After the first match the caller can only throw the whole buffer away or parse the same frame again. A parsed packet, serial or Ethernet, should tell where its frame began and ended in the buffer as received. It should also let the caller drop everything up to that end and keep the rest. Existing parsing results stay as they are.

A ResponsePacket today carries an address, a state word, a command, a return code and the payload. All of these describe what the device said, and none describes which bytes of the buffer said it. The serial TryParse knows the answer while it runs, because it eats testSource from the front until the frame is complete, but that knowledge is gone once it returns true.

This matters because the serial parser returns as soon as one frame is good. The RS code hands it an accumulating list and then compares answer.Address with _exactSerial. If the first good frame belongs to some other device and the wanted one sits behind it, parsing the same list again gives the same first frame. The caller can clear the list and lose the second reply, or keep it and never get past the first. What it lacks is the number of bytes to drop.

I want two numbers on the packet: FrameStart, the index of the first header byte, and FrameEnd, the index just past the frame. The end alone would be enough to move on, but the start costs almost nothing to record and tells how much noise came before the header. Both are indices into the buffer as the caller passed it, since that is the list the caller still holds.

One alternative is to let TryParse remove the bytes itself. That would alter the list under every present caller, and the RS code probably relies on its accumulator surviving a call. Another is an extra out parameter, which would either change the signature or add a second entry point. Putting the position on the result leaves both signatures and their return values alone, and a caller that does not care sees no difference.

For the serial parser I don't need a separate counter. testSource starts as a copy of source and only its front moves, so source.Count minus testSource.Count is always the index of the next byte to examine. A hand-kept counter would need care wherever a held 0xB6 is taken out and later put back. The difference of the counts corrects itself, because putting the byte back lengthens testSource again.

The start is recorded in the block that resets the parser when the state is Initial. That block runs before each byte that could open a frame, so the value is overwritten for every noise byte and stops changing once a header byte moves the state on. If a candidate fails and the state falls back to Initial, the next pass records a fresh position, so a stale start cannot leak into a later frame.

Take a 16-byte serial buffer: one 0x00, then a 13-byte frame closed by 0xFF, then 0xB6 0x49 from the next reply. Under the present lines the caller gets the packet and nothing else. Under the new ones the last reset happens with 15 bytes left in testSource, so FrameStart is 1. When the packet is built the closing 0xFF has been consumed and 2 bytes are left, so FrameEnd is 14. RemoveFrom on the caller's list then leaves exactly 0xB6 0x49.

The end is counted in raw bytes, not in decoded ones. If the serial number in that frame has a low byte of 0xB6, it travels as 0xB6 0x00, the frame takes 14 bytes on the wire and FrameEnd becomes 15. Working the end out from the decoded length would be one short here and would leave the closing byte behind in the buffer. Subtracting the counts gets this right without knowing about escapes at all.

The Ethernet parser needs a different treatment because it trims the list it is given. I take frameEnd from source.Count before any trimming, and frameStart from what the leading loop has removed. That buffer is judged as one whole frame, so its end is the end of the buffer, and a trimmed closing byte counts as part of the frame just as it does on the serial side. With a leading 0xFF, a 14-byte frame and a closing 0xFF, the start is 1 and the end is 16, although the list itself is left with 14 bytes.

That has a consequence for RemoveFrom: it must be given the list as received, not one the Ethernet parser has already trimmed. In the example above, asking for 16 bytes from the 14-byte list would make RemoveRange throw an ArgumentException. The Ethernet code already passes accumData.ToList(), so its own accumData keeps the original layout and is the right list to pass. Bytes that reach it after the copy was taken stay in place. I state this condition in the comment on the method, because the name does not convey it.

The base constructor is protected, so I give the two new parameters defaults of -1 and any other derived class would still compile. A packet made that way has no known position, and RemoveFrom then returns false and leaves the list alone, which matches how cleanGarbageData treats -1. The private Ethernet constructor has no such audience, so there the values are required and cannot be forgotten.

A test should pin the 16-byte serial case, with both indices and the two bytes left after RemoveFrom, and the same case with an escaped 0xB6 in the serial number. It should put two good frames in one list, remove the first and check that the second comes out of the next TryParse, and confirm that TryParse alone still leaves the serial list untouched. For Ethernet it should parse a copy with a leading and a closing 0xFF and check that RemoveFrom on the original empties it.

@@ -50,8 +50,10 @@
 		protected static readonly byte PACKET_START_STOP_EX = 0xFF;
 		protected static readonly byte PACKET_START_STOP_EX_2 = 0x55;
 
-		protected ResponsePacket(ushort address, Protocol.StateWord stateWord, Protocol.Commands baseCommand, Protocol.ReturnCodes returnCode, IEnumerable<byte> data)
-		{
+		protected ResponsePacket(ushort address, Protocol.StateWord stateWord, Protocol.Commands baseCommand, Protocol.ReturnCodes returnCode, IEnumerable<byte> data, int frameStart = -1, int frameEnd = -1)
+		{
+			FrameStart = frameStart;
+			FrameEnd = frameEnd;
 			Address = address;
 			Data = new List<byte>(data);
 			State = stateWord;
@@ -80,6 +82,30 @@
 		internal Protocol.Commands BaseCommand { get; private set; }
 		internal Protocol.ReturnCodes ReturnCode { get; private set; }
 		internal List<byte> Data { get; private set; }
+
+		/// <summary>
+		/// Index of the first header byte in the buffer as it was passed to TryParse, or -1 if the
+		/// packet was created without a position.
+		/// </summary>
+		internal int FrameStart { get; private set; }
+
+		/// <summary>
+		/// Index just past the frame, its closing byte included, in the buffer as it was passed to
+		/// TryParse, or -1 if the packet was created without a position. Escape bytes are counted.
+		/// </summary>
+		internal int FrameEnd { get; private set; }
+
+		/// <summary>
+		/// Removes this frame and everything before it from source, keeps the bytes after it, and
+		/// returns whether it did. The list must begin with the bytes as they were received:
+		/// ResponseEthPacket.TryParse trims the list it is given, so pass the untrimmed one here.
+		/// </summary>
+		internal bool RemoveFrom(List<byte> source)
+		{
+			// With a FrameEnd of -1 cleanGarbageData leaves the list alone and returns false.
+			return cleanGarbageData(source, FrameEnd);
+		}
+
 		// ReSharper disable once SwitchStatementMissingSomeCases
 		internal static bool TryParse(List<byte> source, out ResponsePacket result)
 		{
@@ -93,10 +119,15 @@
 			ushort crc = 0;
 			var protoString = new List<byte>();
 			var answerData = new List<byte>();
+			// testSource starts as a copy of source and is consumed from the front, so the
+			// difference of the two counts is the index in source of the next byte to examine.
+			var frameStart = 0;
 			while (testSource.Count > 0)
 			{
 				if (state == ParseState.Initial)
 				{
+					// Overwritten for every garbage byte, kept once a header byte is accepted.
+					frameStart = source.Count - testSource.Count;
 					blackHole = null;
 					length = 0;
 					crc = 0;
@@ -191,7 +222,15 @@
 					}
 					// The first two data bytes are the state word and the command, the next two
 					// are the return code in machine order, and the rest is the payload.
-					result = new ResponsePacket(serial, (Protocol.StateWord) answerData[0], (Protocol.Commands) answerData[1], (Protocol.ReturnCodes) BitConverter.ToUInt16(answerData.GetRange(2, 2).ToArray(), 0), answerData.Skip(4));
+					// The closing byte has already left testSource, so the frame end includes it.
+					result = new ResponsePacket(
+						serial,
+						(Protocol.StateWord) answerData[0],
+						(Protocol.Commands) answerData[1],
+						(Protocol.ReturnCodes) BitConverter.ToUInt16(answerData.GetRange(2, 2).ToArray(), 0),
+						answerData.Skip(4),
+						frameStart,
+						source.Count - testSource.Count);
 					return true;
 				}
 			}
@@ -206,21 +245,26 @@
 	{
 		internal ushort TransactionNumber { get; private set; }
 
-		private ResponseEthPacket(ushort address, Protocol.StateWord stateWord, Protocol.Commands baseCommand, Protocol.ReturnCodes returnCode, IEnumerable<byte> data, ushort transactionNumber)
-			: base(address, stateWord, baseCommand, returnCode, data)
+		private ResponseEthPacket(ushort address, Protocol.StateWord stateWord, Protocol.Commands baseCommand, Protocol.ReturnCodes returnCode, IEnumerable<byte> data, ushort transactionNumber, int frameStart, int frameEnd)
+			: base(address, stateWord, baseCommand, returnCode, data, frameStart, frameEnd)
 		{
 			TransactionNumber = transactionNumber;
 		}
 
 		internal static bool TryParse(List<byte> source, out ResponseEthPacket result)
 		{
-			// The trimming below changes source itself.
+			// The trimming below changes source itself, so the frame position is worked out from
+			// the count on entry. The buffer is checked as one whole frame, which therefore ends
+			// where the buffer ends, a trimmed closing byte included.
+			var frameEnd = source.Count;
 			result = null;
 			// trim source first: remove all trailing and leading zeros and 0xFF
 			while (source.Count > 0 && (source[0] == 0x00 || (source[0] == PACKET_START_STOP_EX || source[0] == PACKET_START_STOP_EX_2)))
 			{
 				source.RemoveAt(0);
 			}
+			// Only leading bytes are gone at this point.
+			var frameStart = frameEnd - source.Count;
 			if (source.Count > 0 && (source.Last() == PACKET_START_STOP_EX || source.Last() == PACKET_START_STOP_EX_2))
 			{
 				source.RemoveAt(source.Count - 1);
@@ -278,7 +322,9 @@
 				(Protocol.Commands) destinationList[7], 
 				(Protocol.ReturnCodes) BitConverter.ToUInt16(destinationList.GetRange(8, 2).ToArray(), 0),
 				destinationList.Skip(10).Take(destinationList[5] - 4),
-				BitConverter.ToUInt16(destinationList.GetRange(destinationList.Count - 2, 2).ToArray(), 0));
+				BitConverter.ToUInt16(destinationList.GetRange(destinationList.Count - 2, 2).ToArray(), 0),
+				frameStart,
+				frameEnd);
 			return true;
 		}
 	}
